Product pictures are poorly managed in the admin area. An upload is saved under its client file name, so a second product with a picture called "laptop.jpg" silently replaces the first product's picture. A product form whose file input is left empty seems to fail and quietly returns to index without adding the product. Editing a product can never change its picture. Deleting a product leaves its file on disk forever.

Uploads should never overwrite another product's picture, and empty file inputs should be ignored. Editing should be able to replace a picture. Picture files that no product uses any more should be cleaned up.

Today `add` walks `Request.Files`. For each entry it takes `System.IO.Path.GetFileName(file.FileName)`, calls `file.SaveAs(Server.MapPath("~/images/" + fileName))`, and assigns that name to `p.image`. The last file wins. Nothing checks whether a file with that name already exists, so the stored file is simply overwritten. Products keep only a file name, so every product that shared the name now shows the newest upload. Two products uploaded as "dell.jpg" end up with the same picture, and the first one is gone for good.

The same loop does not skip empty inputs. A browser sends a file input that was left blank as an entry with an empty file name and a content length of zero. `GetFileName("")` is "", so the save target becomes the mapped images folder itself. Saving a file onto a directory path should throw. The catch turns that into a redirect to index, and `ad.Add(p)` is never reached. An admin who adds a product without a picture probably loses the whole product with no message. The existing comment says "With no files, p.image keeps its bound value", but that only holds when the collection is truly empty.

`edit` loads the stored row with `First` and copies `item.image` over `p.image`, so the picture can never change through editing. That copy is deliberate: it stops a stale or empty bound value from wiping the picture. I want to keep that protection and add one path around it. A real upload replaces the picture; anything else keeps the stored name.

`dalete_product1` calls `ad.delete_product(id)` and renders its view. It does nothing about the file, so every deleted product leaves its picture in the folder. The same happens to the old picture whenever an edit replaces it, and to files saved by `add` when `ad.Add` then throws.

The one purpose is to treat the files in the images folder as owned by the product rows. I need three small private helpers, placed next to the filter since they serve several actions. The first returns only the posted files that carry content: non-zero `ContentLength` and a non-empty file name after `GetFileName`. The second saves one file and returns the name it was stored under. It keeps the client name when that name is free and otherwise appends "_1", "_2" and so on before the extension. The third deletes a stored picture only when no product row names it any more. A constant for "~/images/" replaces the literal, so all three agree on the folder.

For the naming I considered GUID or timestamp names, which avoid collisions outright. I prefer the counter. In the common case it keeps exactly today's stored names, so existing pictures and anything that may read the folder by name see no difference. Only the colliding case changes. I use an underscore rather than a space or brackets because the name probably goes straight into an image URL in the views, and an underscore needs no encoding. The remaining gap is a race: two uploads of the same name at the same instant could both see the name as free. For an admin-only page with one or a few admins I accept that.

For removal I decided against passing "the product being deleted" and excluding it. Instead the helper asks a fresh `laptopstoreEntities` whether any product at all still has `image == name`, and it runs only after the repository call has finished. That covers every case without knowing how the repository works. After a real row delete nothing names the file, so it goes. If `delete_product` only marks the row somehow, the row still names the file, so it stays. That seems possible given the `status` field. It still has to be checked, and this approach does not depend on the answer. After an edit that swapped pictures, the row names the new file, so the old one goes unless another product shares it. Shared names are possible for rows created before this change, when overwriting was the norm.

Removal is best-effort. A locked file or a missing folder must not turn a successful delete or edit into a failure, so the helper swallows its own exceptions. That matches the catch-and-continue style this controller already uses. It also returns early for a null or empty name, because products created without a picture have nothing to remove.

In `add` I keep the current contract exactly: every real upload is saved and `p.image` holds the last stored name. Products still start as available with zero rating and zero rating count, and any failure still redirects to index. The differences are that empty inputs are skipped, names never collide, and the stored names are collected. If anything later in the try throws, the catch removes those files before redirecting, since no row will ever name them.

In `edit`, `p.image` still starts as the stored name. If uploads arrive, only the last one is saved, matching "last wins" in `add` without leaving extra orphans. `p.image` becomes its stored name. `ad.Edit(p)` gets a try that removes the freshly saved file and rethrows. The file is cleaned up, but the exception still propagates as it does today, so error behaviour is unchanged. After a successful save, the old picture goes through the "remove if unused" helper. I also guard against the new name equalling the old one. That can happen when the old file was already missing from disk and the upload has the same name, and it must not delete the picture just saved.

In `dalete_product1` I read the product's image name with `FirstOrDefault` inside the existing try, before calling the repository. A missing row then yields no name instead of a new exception. Once the name is read, the file cannot be lost. Cleanup runs only on the success path, after the catch, so a failed delete still redirects to index and touches nothing.

One dependency sits outside this controller. For `edit` to receive a picture, the form in the `update_product` view must post as multipart and offer a file input. The route comment says GET, and a GET form sends no files. Until the view changes, `Request.Files` is empty there and `edit` behaves exactly as now. That is a safe default, not a break. I also update the class header comment and the comment in `add`, because the old "client file name" wording would become false.

Two examples. First, two products are added with "dell.jpg". Today both rows store "dell.jpg" and the file holds the second picture. With the helpers, the first row stores "dell.jpg" and the second stores "dell_1.jpg", and each file keeps its own picture. Second, a product is added with the file input left blank. Today the save target is the folder, the save throws, and the product is not added. With the helpers, the empty entry is filtered out, `p.image` keeps its bound value, and `ad.Add` runs.

Tests should pin down several cases. Collisions must produce "_1" and then "_2". Empty inputs must be ignored in both `add` and `edit`. An edit without an upload must keep the stored picture and delete nothing. An edit with an upload must remove the old file only when no other product names it. A failed `ad.Add` must leave no new files behind. A deleted product's picture must disappear only when no remaining row refers to it.

@@ -4,7 +4,9 @@
  * Session["admin_status"] is "login", which HomeController.login1 sets for admin accounts. The one
  * exception is a signup action while no admin account exists yet. Most actions delegate to the
  * injected IAdminRepositry, while a few query laptopstoreEntities directly. Many catch any
- * exception and redirect to index.
+ * exception and redirect to index. Product pictures live under ~/images: an upload never overwrites
+ * an existing file, edit can replace a picture, and a picture file that no product names any more
+ * is removed after an edit or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// IAdminRepositry binding.
         /// </summary>
         IAdminRepositry ad;
+
+        // Application-relative folder holding product pictures; a product stores only the file name.
+        const string imageFolder = "~/images/";
 
         public AdminController(IAdminRepositry ar) // controller constructor injection
         {
@@ -43,6 +48,65 @@
                 filterContext.Result = RedirectToAction("login", "Home");
         }
 
+        // Returns the posted files that actually carry a picture. A file input left empty still
+        // arrives in Request.Files, with an empty file name and a ContentLength of 0.
+        private List<HttpPostedFileBase> postedImages()
+        {
+            List<HttpPostedFileBase> files = new List<HttpPostedFileBase>();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i];
+                if (file.ContentLength == 0)
+                    continue;
+                string fileName = System.IO.Path.GetFileName(file.FileName);
+                if (string.IsNullOrEmpty(fileName))
+                    continue;
+                files.Add(file);
+            }
+            return files;
+        }
+
+        // Saves an uploaded picture under the image folder and returns the name it was stored under.
+        // The client file name is kept while it is free; otherwise "_1", "_2" ... is appended before
+        // the extension, so one product's upload never overwrites another product's picture.
+        private string saveImage(HttpPostedFileBase file)
+        {
+            string fileName = System.IO.Path.GetFileName(file.FileName);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string storedName = fileName;
+            int n = 1;
+            while (System.IO.File.Exists(Server.MapPath(imageFolder + storedName)))
+            {
+                storedName = baseName + "_" + n + extension;
+                n++;
+            }
+            file.SaveAs(Server.MapPath(imageFolder + storedName));
+            return storedName;
+        }
+
+        // Deletes a stored picture once no product row names it any more. It runs after the
+        // repository call, so a row that still refers to the picture keeps it. Cleanup is
+        // best-effort: a failure here never changes the result of the action that called it.
+        private void removeImageIfUnused(string image)
+        {
+            if (string.IsNullOrEmpty(image))
+                return;
+            try
+            {
+                var db = new laptopstoreEntities();
+                if (db.products.Any(x => x.image == image))
+                    return;
+                string path = Server.MapPath(imageFolder + System.IO.Path.GetFileName(image));
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
        
 
         //
@@ -91,9 +155,36 @@
             // First throws when no product has this id. Copying the stored image keeps the saved
             // picture name instead of whatever the model binder put in p.image.
             var item = entity.products.First(it => it.pId == productid);
-            p.image = item.image;
-            
-            ad.Edit(p);
+            string oldImage = item.image;
+            p.image = oldImage;
+
+            // A picture uploaded with the edit form (posted as multipart) replaces the stored one;
+            // as in add, the last uploaded file wins. Without an upload, or with an empty file
+            // input, the product keeps its current picture.
+            string newImage = null;
+            List<HttpPostedFileBase> uploads = postedImages();
+            if (uploads.Count > 0)
+            {
+                newImage = saveImage(uploads[uploads.Count - 1]);
+                p.image = newImage;
+            }
+
+            try
+            {
+                ad.Edit(p);
+            }
+            catch (Exception)
+            {
+                // The row still names the old picture, so the file saved for this request is dropped.
+                if (newImage != null)
+                    removeImageIfUnused(newImage);
+                throw;
+            }
+
+            // Now that the product points at its new picture, the old file goes unless another
+            // product still uses it.
+            if (newImage != null && newImage != oldImage)
+                removeImageIfUnused(oldImage);
             
             // Renders the Index view directly rather than redirecting, so the URL stays on edit.
             return View("Index");
@@ -115,10 +206,15 @@
         public ActionResult dalete_product1(string pId)
         {
             int id = int.Parse(pId);
-
-            try
-            {
-                
+            string image = null;
+
+            try
+            {
+                // The picture name is read before the product goes, so its file can be cleaned up.
+                var stored = new laptopstoreEntities().products.FirstOrDefault(x => x.pId == id);
+                if (stored != null)
+                    image = stored.image;
+
                 // Any failure redirects to index. Success renders the dalete_product1 view.
                 ad.delete_product(id);
             }
@@ -126,7 +222,9 @@
             {
                 return RedirectToAction("index");                
             }
-            
+
+            // Only after a successful delete: the file goes unless some product row still names it.
+            removeImageIfUnused(image);
             return View();
         }
 
@@ -176,20 +274,17 @@
         [HttpPost]
         public ActionResult add(product p)
         {
+            List<string> savedImages = new List<string>();
             try 
-	        {
-                
-                // Each uploaded file is saved under ~/images with its client file name, and
-                // p.image ends up holding the last file's name. With no files, p.image keeps its
-                // bound value.
-                for (int i = 0; i < Request.Files.Count; i++)
+            {
+                
+                // Each uploaded file with content is saved under ~/images, renamed when its name is
+                // already taken, and p.image ends up holding the last file's stored name. Empty file
+                // inputs are skipped, so with no picture chosen p.image keeps its bound value.
+                foreach (HttpPostedFileBase file in postedImages())
                 {
-
-                    HttpPostedFileBase file = Request.Files[i];
-                    string fileName = System.IO.Path.GetFileName(file.FileName);
-                    file.SaveAs(Server.MapPath("~/images/" + fileName));
-                    
-
+                    string fileName = saveImage(file);
+                    savedImages.Add(fileName);
                     p.image = fileName;
                 }
                 // New products always start as available, with zero rating and zero rating count.
@@ -200,8 +295,13 @@
             }
             catch (Exception e)
             {
+                // The product was not stored, so the pictures saved for it would never be used.
+                foreach (string image in savedImages)
+                {
+                    removeImageIfUnused(image);
+                }
                 return RedirectToAction("index");
-	        }
+            }
             return RedirectToAction("index");
              
         }
